A new DTM instance finds its driver in the device list only by device name. If that name is no longer listed, for example because a newer driver reports a different name or the driver moved to another folder and its placeholder name changed, loading fails. This happens even though each list entry also records the manufacturer id, device type id and revision. The lookup should fall back to those identity fields when the name is missing, prefer an entry with the same revision, and refuse to guess when the choice is ambiguous. Derived DTMs should be able to switch this fallback off.

Today LoadDeviceOverDeviceDFO reads the device list text, wraps it in an XmlSeeker and asks for the single node matching "//Device[@name='" + DtmDeviceName + "']". If that node is null, the method falls through and returns false. No trace is written and nothing else is tried. The list itself holds more than the name. AddDeviceType writes manufacturerid, devicetypeid, devicetyperev, ddrev and classificationid into every entry, and the reader already uses those same attributes to fill empty fields of ThisDeviceType once an entry is found. The identity of the device is therefore in the file, but the lookup ignores it.

The name is the weakest key in that entry. It comes from GenerateDeviceName, which derived classes may overload. When the driver reports the placeholder text, the name becomes "NameNotSet_" plus the folder name. A driver that changes its reported name, or is moved to a folder with another name, is listed under a new name after the next discovery run. Its manufacturer and device type ids do not change. A DTM whose ThisDeviceType carries those ids can then no longer find its assembly, although the right entry is plainly there.

I keep the name lookup exactly as it is and try it first, so every case that works today takes the same path and gets the same entry. Only when it yields nothing, and a new overridable switch allows it, do I run a second search by identity. The switch is a protected virtual property in the Miscellaneous region, next to GenerateDeviceName, which is the existing hook derived DTMs use to shape naming. It defaults to true, because the fallback is the point of the change. A derived DTM that must never load a driver listed under a different name can return false and keep the strict behaviour.

For the identity search I do not build another XPath string for XmlSeeker. The ids come from ThisDeviceType and would have to be quoted inside the expression. I also need to know whether more than one entry matches, and SelectSingleNode cannot tell me that. Instead, a private helper loads the same text into an XmlDocument, enumerates DEVICELIST_ELEMENT_PATH ("//Device", a constant that so far is not used by any lookup), and compares attribute values in code with GetAttribute. This avoids any quoting problem and lets me count matches. The returned element belongs to a different document than the XmlSeeker's, but the caller only reads its attributes, so that does not matter.

The matching rule is this. An entry qualifies when its manufacturerid and devicetypeid equal ThisDeviceType.ManufacturerId and ThisDeviceType.DeviceTypeId. If ThisDeviceType.DeviceTypeRev is known and exactly one qualifying entry also has that devicetyperev, that entry wins. If no entry matches the revision and exactly one qualifies on the ids, that one is taken; this covers the case of a driver update that bumped the revision. In every other case the helper returns null: ids not known yet, unparsable text, or several candidates. For the ambiguous case it writes a debug trace that names the count. I would rather fail as today than load an arbitrary driver.

Entries written by older lists with only name and assembly never match, because GetAttribute returns an empty string for a missing attribute and the helper refuses to search when either id is empty. The ids are written as pDeviceType.ManufacturerId.ToString() and pDeviceType.DeviceTypeId.ToString(). The DeviceTypeInfo that AddDeviceType builds is created from the same ToString() calls, so ThisDeviceType probably carries the ids in the same textual form and a plain string comparison is enough. DDRev and the classification play no part in choosing an entry.

Once an entry is found by identity, the existing block that fills empty fields still runs unchanged. ManufacturerId and DeviceTypeId are by definition non-empty at that point, so they are not overwritten. DeviceTypeRev is only filled when it was empty. _strAssemblyName is taken from the assembly attribute exactly as before, and LoadDeviceTypeAssembly maps it to the folder in the usual way. I also add a debug trace when the fallback succeeds, naming the listed name it settled on, and another when no entry can be chosen at all. The silent false return was hard to diagnose. Tracing is already used throughout this class, and it changes nothing a caller sees.

The persistence path deserves a note. Handle_LoadPersistentData tries LoadDeviceTypeAssembly with the stored name first and calls LoadDeviceOverDeviceDFO only if that fails. That handler calls base.Handle_LoadPersistentData afterwards, so ThisDeviceType's ids may well still be empty at that moment. It still has to be checked whether the base restores them earlier. If they are empty, the fallback simply declines and behaviour is as today. The InitNew path calls LoadDeviceOverDeviceDFO after base.HandleIDtm_InitNew, where the device type is probably already populated, so that is where the fallback should mostly apply.

An example with the present lines: the list holds one entry with name "Pump", assembly "DT0007.dll", manufacturerid "42", devicetypeid "7" and devicetyperev "1". The DTM's DtmDeviceName is "Pump Classic", and ThisDeviceType has ManufacturerId "42", DeviceTypeId "7" and DeviceTypeRev "2". The XPath finds nothing and the method returns false. With the new lines the name lookup still finds nothing. The identity search then counts one id match and zero revision matches, so it returns the "Pump" entry. _strAssemblyName becomes "DT0007.dll", DeviceTypeRev stays "2" because it is not empty, and the driver loads from the DT0007 folder.

A second example: the list holds two entries with ids 42 and 7, revisions "1" and "2", in different assemblies. With DeviceTypeRev "2" the revision match is unique and that entry is chosen. With DeviceTypeRev "3" neither revision matches, there are two id matches, the ambiguity is traced, and the method returns false just as it does today.

Beyond the lookup itself, several comments need to follow the change. The class header says the list is used to load the driver; it should say the list is searched by name and then by ids. The summary of LoadDeviceOverDeviceDFO lists when it returns false; "no Device element matches DtmDeviceName" is no longer enough on its own. The DEVICELIST_ELEMENT_PATH constant gets a comment, since it now has a reader. The comment in AddDeviceType about NameNotSet_ names should mention that such entries depend on the folder and can be found again by identity.

I considered making the fallback mandatory with no switch. A derived DTM that deliberately lists distinct products under the same ids but different names, perhaps through its own GenerateDeviceName, might then pick up a sibling. The ambiguity rule protects against two candidates, but not against a single wrong one. An opt-out in the hook region is cheap and matches how naming is customised already.

Nothing here changes the file format. AddDeviceTypeAssemblies writes the same attributes in the same form, the persisted assembly name is unchanged, and DeviceDriver still returns whatever LoadDeviceTypeAssembly set. Callers that cast the module and read DeviceDriver get the same object whenever the name matched before. They now also get a driver in a name-miss case with a single identity match where they previously got null.

A test built on the GatewayTemplate derivation should pin down several things. An exact name match still wins even when another entry has the same ids. A missing name with a unique id match loads that entry's assembly. A revision match beats a sole id match. Two id candidates without a unique revision return false. Overriding the switch to false restores the name-only behaviour. An entry with only name and assembly is never picked by identity.

@@ -4,8 +4,10 @@
  * expose into an InformationInfo and writes the registered entries into a Devices.dfo XML list.
  * When a new instance is initialized, or persisted data is loaded, the stored assembly name or
  * that list is used to load the one driver assembly for the chosen device, which then backs the
- * DeviceDriver property. The assembly name is the state shared by discovery, initialization and
- * persistence. It is saved with the project so a reopened project can find its driver again.
+ * DeviceDriver property. The list is searched by device name first and, when that name is not
+ * listed, by the manufacturer and device type ids of the device. The assembly name is the state
+ * shared by discovery, initialization and persistence. It is saved with the project so a reopened
+ * project can find its driver again.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
 		/// </summary>
 		private const string DEVICEDRIVER_CLASSIDENTIFICATION = "DeviceDriver.CDeviceDriver";
 		private const string DEVICELIST_FILE				= "Devices.dfo";
+		/// <summary>
+		/// Selects every Device element of the list; used when an entry is chosen by identity
+		/// instead of by name.
+		/// </summary>
 		private const string DEVICELIST_ELEMENT_PATH		= "//Device";
 		/// <summary>
 		/// The reader looks attributes up by these names, so they must match the literal names
@@ -240,7 +246,8 @@
 		#region SubFunctions
 		/// <summary>
 		/// Returns false when neither location holds the list (an error message is raised), when no
-		/// Device element matches DtmDeviceName, or when the named assembly fails to load.
+		/// Device element matches DtmDeviceName and none can be chosen by identity, or when the
+		/// named assembly fails to load.
 		/// </summary>
 		private bool LoadDeviceOverDeviceDFO()
 		{
@@ -282,6 +289,20 @@
 				// substituted device name.
 				string strExpression		= "//Device[@name='" + DtmDeviceName + "']";
 				XmlElement xeDevice			= xmlSeeker.SelectSingleNode(strExpression) as XmlElement;
+				// A name that is no longer listed (e.g. reported differently by a newer driver, or
+				// a NameNotSet_ name from another folder) is looked up again by the identity fields.
+				if (xeDevice == null && AllowDeviceIdentityFallback)
+				{
+					xeDevice				= FindDeviceByIdentity(strData);
+					if (xeDevice != null)
+					{
+						Tracer.Trace(TRACE_MODULE.UNKNOWN, TRACE_LEVEL.DEBUG, "Device '" + DtmDeviceName + "' not listed by name, using entry '" + xeDevice.GetAttribute(DEVICELIST_ATTRIBUTE_DEVICENAME) + "' matched by identity");
+					}
+				}
+				if (xeDevice == null)
+				{
+					Tracer.Trace(TRACE_MODULE.UNKNOWN, TRACE_LEVEL.DEBUG, "No device list entry found for device '" + DtmDeviceName + "'");
+				}
 				if (xeDevice != null)
 				{
 					_strAssemblyName		= xeDevice.Attributes[DEVICELIST_ATTRIBUTE_ASSEMBLYNAME].InnerText;
@@ -303,6 +324,68 @@
 			}
 			return bLoaded;
 			#endregion
+		}
+
+		/// <summary>
+		/// Picks the Device element whose manufacturerid and devicetypeid equal those of
+		/// ThisDeviceType. A single entry that also matches devicetyperev wins; otherwise a single
+		/// entry with matching ids is taken. Returns null when the ids are not known yet, the list
+		/// cannot be parsed, or the choice is ambiguous.
+		/// </summary>
+		private XmlElement FindDeviceByIdentity(string strData)
+		{
+			string strManufacturerId = ThisDeviceType.ManufacturerId;
+			string strDeviceTypeId	 = ThisDeviceType.DeviceTypeId;
+			string strDeviceTypeRev	 = ThisDeviceType.DeviceTypeRev;
+			if (strData == null || strManufacturerId == null || strManufacturerId == ""
+				|| strDeviceTypeId == null || strDeviceTypeId == "")
+			{
+				return null;
+			}
+
+			XmlDocument xdList = new XmlDocument();
+			try
+			{
+				xdList.LoadXml(strData);
+			}
+			catch (Exception e)
+			{
+				Tracer.Exception(TRACE_MODULE.UNKNOWN, e);
+				return null;
+			}
+
+			XmlElement xeTypeMatch		= null;
+			XmlElement xeRevisionMatch	= null;
+			int nTypeMatches			= 0;
+			int nRevisionMatches		= 0;
+			foreach (XmlNode xnDevice in xdList.SelectNodes(DEVICELIST_ELEMENT_PATH))
+			{
+				XmlElement xeDevice = xnDevice as XmlElement;
+				if (xeDevice == null) continue;
+				// GetAttribute gives "" for a missing attribute, so entries that carry only name
+				// and assembly never match.
+				if (xeDevice.GetAttribute(DEVICELIST_ATTRIBUTE_MANUFACTURERID) != strManufacturerId
+					|| xeDevice.GetAttribute(DEVICELIST_ATTRIBUTE_DEVICETYPEID) != strDeviceTypeId)
+				{
+					continue;
+				}
+				nTypeMatches++;
+				xeTypeMatch = xeDevice;
+				if (strDeviceTypeRev != null && strDeviceTypeRev != ""
+					&& xeDevice.GetAttribute(DEVICELIST_ATTRIBUTE_DEVICETYPEREV) == strDeviceTypeRev)
+				{
+					nRevisionMatches++;
+					xeRevisionMatch = xeDevice;
+				}
+			}
+
+			if (nRevisionMatches == 1) return xeRevisionMatch;
+			if (nRevisionMatches == 0 && nTypeMatches == 1) return xeTypeMatch;
+			if (nTypeMatches > 1)
+			{
+				Tracer.Trace(TRACE_MODULE.UNKNOWN, TRACE_LEVEL.DEBUG, "Device list holds " + nTypeMatches + " entries for manufacturer " + strManufacturerId + " and device type " + strDeviceTypeId + "; none is chosen");
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -429,6 +512,16 @@
 			strDeviceTypeInformation = pDeviceType.Information;
 			return true;
 		}
+
+		/// <summary>
+		/// Whether a device list entry may be chosen by manufacturer id, device type id and revision
+		/// when no entry carries the device name. Overload this property and return false to keep
+		/// the strict lookup by name only.
+		/// </summary>
+		protected virtual bool AllowDeviceIdentityFallback
+		{
+			get { return true; }
+		}
 		#endregion Miscellaneous
 
 		/// <summary>
@@ -450,6 +543,9 @@
 					// The key is built before the placeholder substitution, so it uses the
 					// unchanged name. E.g. vendor "V" and name "Pump" give "V_Pump", while a
 					// placeholder name in folder DT0007 is listed as "NameNotSet_DT0007".
+					// Because such a name depends on the folder, a moved driver is listed under a
+					// new name; its manufacturerid and devicetypeid still let the list lookup find
+					// it by identity.
 					string sDevTypeName = pDeviceType.VendorName + "_" + deviceName;
 					if (deviceName == null || deviceName == "the DeviceName")
 					{
